The list-form tests check only one round per form: add a row, save, edit, save, delete, save. They never check that an edit or a delete stays out of the database until the form saves. They never save more than one new row at once. The archive test builds exactly one locality with one document. So nothing shows that two localities under one archive keep their documents apart, that a lone document can be deleted without its parents, or that the baptism form lists only its own locality's document. These cases need coverage before the forms are touched again.

Today `NovoAlteraExclui` drives a list form through its `BindingNavigator` in three rounds, each closed by `gravar_Click`. The first round adds a row and gives it a unique text from `Apoio.Unico`. The second changes that text. The third moves the binding source back to the row, clicks the delete item and saves. After each save the helper reads the column back with `Apoio.Escalar` and compares it. Each check runs only after a save. Nothing shows that the edited text or the deleted row waits for the save. A form that wrote straight through on every cell change, or on the delete click, would pass the test as it stands.

The first sharpening is cheap and uses only what the helper already holds. By the time of the edit, `id` and `sql` are known and `texto` is in the table. Right after `linha[coluna] = texto + " alterado"` and before the second `gravar_Click`, I assert that `Apoio.Escalar(sql, "@id", id)` still returns `texto`. Right after `nav.DeleteItem.PerformClick()` and before the last save, I assert that it still returns `texto + " alterado"`, which also confirms the row is still there. Take a run where `Apoio.Unico("Lista ")` gives some text T. Today the only checks are T after the first save, "T alterado" after the second and null after the third. With the new lines there are two more: T while the edit is pending, and "T alterado" while the delete is pending. I cannot assert anything before the first save, because the row is detached and has no id yet. The existing detached check already covers that state.

The second gap is batch saving. Every list test adds exactly one row per save, so nothing shows that `gravar_Click` writes several pending rows, that each gets its own id back, or that two pending deletes both reach the table. I add a second helper, `DuasNumaGravacao`, with the same signature as `NovoAlteraExclui`, so the nine per-form calls can copy their arguments. It adds two rows through the navigator. It keeps each `DataRowView` and gives each its own `Apoio.Unico` text. It calls `EndEdit` after each add, as `NovoArquivo` already does before the next navigator adds a row. Then it saves once. It reads both keys after the save, asserts they differ and checks each text by its own id. Then it deletes both rows by setting the position to each kept view and clicking delete, saves once, and checks that both ids return null.

I keep `DuasNumaGravacao` as its own helper rather than adding a second row to `NovoAlteraExclui`. The single-row cycle checks something different: one row's life through edit and delete. Mixing the two would make a failure harder to read. The setup lines, `idUsuario`, `tipoUsuario`, `Show`, the navigator lookup and the SQL string, are repeated on purpose. They are five lines, and each helper then reads on its own like the rest of the file. Each form gets a second one-line `[Fact]` with the suffix `Duas`. `CausaMorte` again passes "CausaMorte" as both table and key, as its summary already explains.

The archive form has the largest gap. `NovoArquivo` fills exactly three rows: the archive, one locality and one document. Its loop walks two parallel arrays of navigator names and column names. That layout cannot express a second locality under the same archive, and that is the case where linking mistakes would show: a document attached to the wrong locality, or a combo that filters by archive instead of by locality.

I reshape `NovoArquivo` to take `params string[] documentos`. Each document gets its own new locality under the one archive. The per-level work (look up the navigator, click add, take the current row, set the column, `EndEdit`) moves into a small `NovaLinha` helper that returns the row. It is then called once for the archive and, in the loop, twice per document. The array layout is index 0 for the archive, then the locality at 1 + 2k and its document at 2 + 2k. With one document that is exactly the present layout. `NovoArquivo(fr, livro)` still returns three rows with the archive at 0, the locality at 1 and the document at 2, so the existing `ArquivosLocalidadesDocumentos` test and its `l[0]`, `l[1]`, `l[2]` reads keep working unchanged. With two documents A and B, the call returns five rows: archive, locality of A, A, locality of B, B. The locality and archive texts still come from `Apoio.Unico("Localidade ")` and `Apoio.Unico("Nome ")`, the same prefixes the arrays gave before.

Adding a second locality works because the locality navigator's binding source shows the children of the current archive. The archive is still current after the first document, since only the lower navigators moved. The new locality becomes current there, and the documents navigator then adds under it. That is the same parent-follows-current behaviour the single-locality case already relies on. I update the summary and the index comment so they describe the new layout.

For deletes at the lower levels I need to make a given row current in each navigator. The existing test already does this for the archive by finding the `DataRowView` whose `Row` is the kept row. I put that step into `Seleciona`, which returns the navigator so the caller can click delete on it. Selecting by reference, top-down, matters: after a save the positions are not known, and the documents source only shows the current locality's children.

The new test `DocumentoExcluidoSozinho` builds one archive with two localities and a document under each. It asserts that the two locality ids differ. It checks that each locality row carries the archive id and that each document carries its own locality's id. It uses the same two-key queries the existing test uses. Then it selects the archive, the second locality and the second document in turn, deletes only that document and saves. It asserts that the document is gone while the archive, both localities and the first document remain. That pins down that a document delete does not spread upward or sideways. Finally it deletes the archive, so the run leaves nothing behind, and checks the archive is gone. The existing test already checks that the cascade takes the children, so I do not repeat those checks.

`DocumentosGravadosSaoOsDoAto` gets sharper. It now saves two localities with documents `livro` and `outro` under one archive, then opens `FrmBatizadoNovo` once for each locality. For each one it asserts the combo holds exactly that locality's document and has its id selected. Each `ato` has its own try/finally inside the loop, so a failure on the first locality still closes that form. Under the present lines the combo is checked against a single document, which would also pass if it filtered only by archive. With two localities, a combo that listed both documents fails the `new[] { livros[k] }` comparison for each locality. I fix the comment about "the one document of the new locality" to speak of each locality.

The file header lists what the tests do, and several of its sentences become incomplete. I rewrite it to mention the save-only checks, the two-row helper, the multi-locality `NovoArquivo`, the lone-document delete and the per-locality combo check.

No existing assertion is dropped or loosened. Every call goes to `Apoio.Campo`, `Apoio.Clica`, `Apoio.Escalar`, `Apoio.Unico`, the navigators' items and binding sources, or `Assert` members. All of these are already used the same way here. Only `Assert.NotEqual` and `Assert.NotNull` are new, and both come from xUnit, which the file already imports. No new import is needed, since `System.Linq` already covers the `Cast` and `First` calls in `Seleciona`.

@@ -1,10 +1,13 @@
 /*
  * Exercises each list form under Cadastro > Outros through its BindingNavigator and its
  * gravar_Click handler, then checks the database with SQL. NovoAlteraExclui runs one add, edit and
- * delete cycle against a given table, key and text column, and nine tests call it with each form's
- * names. NovoArquivo fills the three linked levels (archive, locality and document) on
+ * delete cycle against a given table, key and text column, and checks that an edit or a delete
+ * reaches the database only once the form saves. DuasNumaGravacao adds two rows and deletes them,
+ * each pair in a single save. Nine tests call each helper with each form's names. NovoArquivo fills
+ * the three linked levels (archive, localities and their documents) on
  * FrmArquivosLocalidadesDocumentos and saves them together. One test then edits and deletes
- * through that form. Another checks that FrmBatizadoNovo offers only the new locality's document.
+ * through that form, another deletes a single document and keeps the rest, and another checks that
+ * FrmBatizadoNovo offers each locality only its own document.
  * Every text comes from Apoio.Unico, so each check hits the rows this run made.
  */
 using System.Data;
@@ -47,6 +50,8 @@
                 Assert.Equal(texto, Apoio.Escalar(sql, "@id", id));
 
                 linha[coluna] = texto + " alterado";
+                // Until the form saves, the database still holds the text written before.
+                Assert.Equal(texto, Apoio.Escalar(sql, "@id", id));
                 Apoio.Clica(fr, "gravar_Click");
                 Assert.Equal(texto + " alterado", Apoio.Escalar(sql, "@id", id));
 
@@ -54,9 +59,58 @@
                 // navigator's delete acts on the current row.
                 nav.BindingSource.Position = nav.BindingSource.IndexOf(atual);
                 nav.DeleteItem.PerformClick();
+                // Deleting only marks the row; it stays in the table until the save.
+                Assert.Equal(texto + " alterado", Apoio.Escalar(sql, "@id", id));
                 Apoio.Clica(fr, "gravar_Click");
                 // A null from Escalar means no row with that id remains.
                 Assert.Null(Apoio.Escalar(sql, "@id", id));
+            }
+            finally
+            {
+                fr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta duas linhas pelo navegador e grava uma vez só; depois exclui as duas e grava
+        /// outra vez, conferindo que cada uma recebeu o seu id e que as duas saíram da tabela.
+        /// </summary>
+        static void DuasNumaGravacao(FrmListaBase fr, string tabela, string chave, string coluna)
+        {
+            fr.idUsuario = "1";
+            fr.tipoUsuario = "0";
+            fr.Show();
+            var nav = Apoio.Campo<BindingNavigator>(fr, "navegador");
+            string sql = "SELECT " + coluna + " FROM " + tabela + " WHERE " + chave + " = @id";
+            try
+            {
+                var atuais = new DataRowView[2];
+                var textos = new string[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    nav.AddNewItem.PerformClick();
+                    atuais[i] = (DataRowView)nav.BindingSource.Current;
+                    textos[i] = Apoio.Unico("Lista ");
+                    atuais[i].Row[coluna] = textos[i];
+                    // EndEdit commits the first row before the navigator adds the second.
+                    nav.BindingSource.EndEdit();
+                }
+                Apoio.Clica(fr, "gravar_Click");
+                // Both rows are written by the one save, each under its own database id.
+                object[] ids = { atuais[0].Row[chave], atuais[1].Row[chave] };
+                Assert.NotEqual(ids[0], ids[1]);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(textos[i], Apoio.Escalar(sql, "@id", ids[i]));
+
+                // Both deletes are pending together and reach the table in one save.
+                foreach (var atual in atuais)
+                {
+                    nav.BindingSource.Position = nav.BindingSource.IndexOf(atual);
+                    nav.DeleteItem.PerformClick();
+                }
+                Apoio.Clica(fr, "gravar_Click");
+                foreach (var id in ids)
+                    Assert.Null(Apoio.Escalar(sql, "@id", id));
             }
             finally
             {
@@ -77,30 +131,55 @@
         [Fact] public void Residencias() { NovoAlteraExclui(new FrmResidencia(), "Residencias", "IdResidencia", "Residencia"); }
         [Fact] public void Cor() { NovoAlteraExclui(new FrmCor(), "Cor", "idCor", "Descricao"); }
 
+        [Fact] public void AssinaturasDuas() { DuasNumaGravacao(new FrmAssinaturas(), "Assinaturas", "IdAssinatura", "Assinatura"); }
+        [Fact] public void NomesDuas() { DuasNumaGravacao(new FrmNomes(), "Nomes", "IdNome", "NomeAtual"); }
+        [Fact] public void NaturalidadesDuas() { DuasNumaGravacao(new FrmNaturalidades(), "Naturalidades", "IdNaturalidade", "Naturalidade"); }
+        [Fact] public void PadresDuas() { DuasNumaGravacao(new FrmPadres(), "Padres", "IdPadre", "nome"); }
+        [Fact] public void AtributosDuas() { DuasNumaGravacao(new FrmAtributos(), "Atributos", "IdAtributo", "Atributo"); }
+        [Fact] public void CausaMorteDuas() { DuasNumaGravacao(new FrmCausaMorte(), "CausaMorte", "CausaMorte", "Descricao"); }
+        [Fact] public void OcupacoesDuas() { DuasNumaGravacao(new FrmOcupacao(), "Ocupacoes", "IdOcupacao", "PNOME"); }
+        [Fact] public void ResidenciasDuas() { DuasNumaGravacao(new FrmResidencia(), "Residencias", "IdResidencia", "Residencia"); }
+        [Fact] public void CorDuas() { DuasNumaGravacao(new FrmCor(), "Cor", "idCor", "Descricao"); }
+
         /// <summary>
-        /// Um arquivo novo com uma localidade e um documento, cada um acrescentado pelo navegador do
-        /// seu nível e gravados juntos pelo formulário.
+        /// Um arquivo novo com uma localidade para cada documento dado, cada linha acrescentada
+        /// pelo navegador do seu nível e todas gravadas juntas pelo formulário.
         /// </summary>
-        static DataRow[] NovoArquivo(FrmArquivosLocalidadesDocumentos fr, string documento)
-        {
-            // Index 0 is the archive, 1 its locality and 2 the locality's document; each navigator
-            // adds its row under the one added just before.
-            var linhas = new DataRow[3];
-            string[] navegadores = { "navegador", "arquivoLocalidadeBindingNavigator", "documentosBindingNavigator" };
-            string[] colunas = { "Nome", "Localidade", "Documento" };
-            for (int i = 0; i < 3; i++)
-            {
-                var nav = Apoio.Campo<BindingNavigator>(fr, navegadores[i]);
-                nav.AddNewItem.PerformClick();
-                linhas[i] = ((DataRowView)nav.BindingSource.Current).Row;
-                linhas[i][colunas[i]] = i == 2 ? documento : Apoio.Unico(colunas[i] + " ");
-                // EndEdit commits each new row before the next level's navigator adds its own row.
-                nav.BindingSource.EndEdit();
+        static DataRow[] NovoArquivo(FrmArquivosLocalidadesDocumentos fr, params string[] documentos)
+        {
+            // Index 0 is the archive; for the k-th document, 1 + 2k is its locality and 2 + 2k the
+            // document itself. Each navigator adds its row under the one current just above it.
+            var linhas = new DataRow[1 + 2 * documentos.Length];
+            linhas[0] = NovaLinha(fr, "navegador", "Nome", Apoio.Unico("Nome "));
+            for (int k = 0; k < documentos.Length; k++)
+            {
+                linhas[1 + 2 * k] = NovaLinha(fr, "arquivoLocalidadeBindingNavigator", "Localidade", Apoio.Unico("Localidade "));
+                linhas[2 + 2 * k] = NovaLinha(fr, "documentosBindingNavigator", "Documento", documentos[k]);
             }
             // One save writes all three levels, after which the returned rows hold the ids that
             // the caller reads.
             Apoio.Clica(fr, "gravar_Click");
             return linhas;
+        }
+
+        /// <summary>Acrescenta uma linha pelo navegador dado e preenche a coluna dela.</summary>
+        static DataRow NovaLinha(FrmArquivosLocalidadesDocumentos fr, string navegador, string coluna, string valor)
+        {
+            var nav = Apoio.Campo<BindingNavigator>(fr, navegador);
+            nav.AddNewItem.PerformClick();
+            DataRow linha = ((DataRowView)nav.BindingSource.Current).Row;
+            linha[coluna] = valor;
+            // EndEdit commits the new row before the next level's navigator adds its own row.
+            nav.BindingSource.EndEdit();
+            return linha;
+        }
+
+        /// <summary>Torna atual, no navegador dado, a linha indicada, achada pela referência.</summary>
+        static BindingNavigator Seleciona(FrmArquivosLocalidadesDocumentos fr, string navegador, DataRow linha)
+        {
+            var nav = Apoio.Campo<BindingNavigator>(fr, navegador);
+            nav.BindingSource.Position = nav.BindingSource.IndexOf(nav.BindingSource.Cast<DataRowView>().First(r => r.Row == linha));
+            return nav;
         }
 
         [Fact]
@@ -142,37 +221,86 @@
         }
 
         [Fact]
+        public void DocumentoExcluidoSozinho()
+        {
+            var fr = new FrmArquivosLocalidadesDocumentos { idUsuario = "1", tipoUsuario = "0" };
+            fr.Show();
+            try
+            {
+                DataRow[] l = NovoArquivo(fr, Apoio.Unico("Livro "), Apoio.Unico("Livro "));
+                object idArq = l[0]["IdArquivo"];
+                object[] idLoc = { l[1]["IdArquivoLocalidade"], l[3]["IdArquivoLocalidade"] };
+                object[] idDoc = { l[2]["IdDocumento"], l[4]["IdDocumento"] };
+                Assert.NotEqual(idLoc[0], idLoc[1]);
+                // Both localities belong to the one archive and each document to its own locality.
+                for (int k = 0; k < 2; k++)
+                {
+                    Assert.Equal(l[1 + 2 * k]["Localidade"], Apoio.Escalar("SELECT Localidade FROM ArquivoLocalidade WHERE IdArquivoLocalidade = @id AND IdArquivo = @a", "@id", idLoc[k], "@a", idArq));
+                    Assert.Equal(l[2 + 2 * k]["Documento"], Apoio.Escalar("SELECT Documento FROM Documentos WHERE IdDocumento = @id AND IdArquivoLocalidade = @l", "@id", idDoc[k], "@l", idLoc[k]));
+                }
+
+                // Only the second locality's document is deleted; the levels are made current top
+                // down so the documents navigator shows that locality's rows.
+                Seleciona(fr, "navegador", l[0]);
+                Seleciona(fr, "arquivoLocalidadeBindingNavigator", l[3]);
+                Seleciona(fr, "documentosBindingNavigator", l[4]).DeleteItem.PerformClick();
+                Apoio.Clica(fr, "gravar_Click");
+                Assert.Null(Apoio.Escalar("SELECT Documento FROM Documentos WHERE IdDocumento = @id", "@id", idDoc[1]));
+                Assert.NotNull(Apoio.Escalar("SELECT Documento FROM Documentos WHERE IdDocumento = @id", "@id", idDoc[0]));
+                Assert.NotNull(Apoio.Escalar("SELECT Localidade FROM ArquivoLocalidade WHERE IdArquivoLocalidade = @id", "@id", idLoc[1]));
+                Assert.NotNull(Apoio.Escalar("SELECT Localidade FROM ArquivoLocalidade WHERE IdArquivoLocalidade = @id", "@id", idLoc[0]));
+                Assert.NotNull(Apoio.Escalar("SELECT Nome FROM Arquivos WHERE IdArquivo = @id", "@id", idArq));
+
+                // The archive is removed at the end so the run leaves nothing of its own behind.
+                Seleciona(fr, "navegador", l[0]).DeleteItem.PerformClick();
+                Apoio.Clica(fr, "gravar_Click");
+                Assert.Null(Apoio.Escalar("SELECT Nome FROM Arquivos WHERE IdArquivo = @id", "@id", idArq));
+            }
+            finally
+            {
+                fr.Close();
+            }
+        }
+
+        [Fact]
         public void DocumentosGravadosSaoOsDoAto()
         {
             var fr = new FrmArquivosLocalidadesDocumentos { idUsuario = "1", tipoUsuario = "0" };
             fr.Show();
             string livro = Apoio.Unico("Livro ");
-            DataRow[] l = NovoArquivo(fr, livro);
+            string outro = Apoio.Unico("Livro ");
+            DataRow[] l = NovoArquivo(fr, livro, outro);
             // The list form is closed before the act form opens, so the act form reads only what
             // was saved.
             fr.Close();
 
-            // The act form gets the new archive's and locality's ids and names and opens in insert
-            // mode for a baptism, with pastaImagem pointing at the temp folder.
-            var ato = new FrmBatizadoNovo
-            {
-                idUsuario = "1", tipoUsuario = "0", idArquivo = l[0]["IdArquivo"].ToString(),
-                idArquivoLocalidade = l[1]["IdArquivoLocalidade"].ToString(), nomeArquivo = (string)l[0]["Nome"],
-                nomeLocalidade = (string)l[1]["Localidade"], pastaImagem = System.IO.Path.GetTempPath(),
-                ato = "Batizado", tipoAto = "insere"
-            };
-            ato.Show();
-            try
-            {
-                var combo = Apoio.Campo<ComboBox>(ato, "idDocumentoComboBox");
-                // The combo must hold exactly the one document of the new locality and have it
-                // selected.
-                Assert.Equal(new[] { livro }, combo.Items.Cast<DataRowView>().Select(r => (string)r["Documento"]).ToArray());
-                Assert.Equal(l[2]["IdDocumento"], combo.SelectedValue);
-            }
-            finally
-            {
-                ato.Close();
+            // Each locality of the new archive is opened in turn; both share the archive, so a combo
+            // filtered by archive alone would list both documents.
+            string[] livros = { livro, outro };
+            for (int k = 0; k < 2; k++)
+            {
+                // The act form gets the new archive's and this locality's ids and names and opens in
+                // insert mode for a baptism, with pastaImagem pointing at the temp folder.
+                var ato = new FrmBatizadoNovo
+                {
+                    idUsuario = "1", tipoUsuario = "0", idArquivo = l[0]["IdArquivo"].ToString(),
+                    idArquivoLocalidade = l[1 + 2 * k]["IdArquivoLocalidade"].ToString(), nomeArquivo = (string)l[0]["Nome"],
+                    nomeLocalidade = (string)l[1 + 2 * k]["Localidade"], pastaImagem = System.IO.Path.GetTempPath(),
+                    ato = "Batizado", tipoAto = "insere"
+                };
+                ato.Show();
+                try
+                {
+                    var combo = Apoio.Campo<ComboBox>(ato, "idDocumentoComboBox");
+                    // The combo must hold exactly the one document of this locality and have it
+                    // selected.
+                    Assert.Equal(new[] { livros[k] }, combo.Items.Cast<DataRowView>().Select(r => (string)r["Documento"]).ToArray());
+                    Assert.Equal(l[2 + 2 * k]["IdDocumento"], combo.SelectedValue);
+                }
+                finally
+                {
+                    ato.Close();
+                }
             }
         }
     }
